A commission rule is meant to hold each invoice type once, but nothing upholds that when types are written. Passing the same invoice type id twice, or adding a type the commission already has, attempts a second identical row. Copying a commission's types to another id repeats any duplicates and ignores what the target already holds. Both ways of adding types should leave exactly one row per commission and invoice type, and treat a type that is already there as nothing to do rather than a repeat or a failure. Distinct types, empty lists and the returned commission id should behave as they do today.

The comment at the top states the rule for this table: one row per commission id and invoice type id. The write paths do not hold to it. Insert uses a plain INSERT with VALUES and runs it once for every id in listInvoiceTypeIds, so the number of rows it attempts is the length of the list, not the number of different types in it. InsertHistory selects every row of the original commission and writes each one under the new id, without looking at what that id already has.

Take Insert with commission 40 and the list [2, 5, 2], where commission 40 has no types yet. The present statement runs three times and tries to store (40, 2), (40, 5) and (40, 2) again. What happens on the third pass depends on the table. Without a unique key the repeat is stored, and anything that joins commissions to their types probably counts type 2 twice. With a unique key the third statement fails after two rows have gone in, and the cache refresh that follows the loop is never reached. I do not know from this code which case applies, so the fix should be right in both.

With the new statement the first two passes store (40, 2) and (40, 5) as before. On the third pass the NOT EXISTS subquery finds the (40, 2) row from the first pass, the SELECT yields nothing, and no row is written. The same check covers a type stored by an earlier call: if commission 40 already has type 5, a call with [5, 8] adds only 8. The list [2, 5, 8] on an empty commission still gives three rows, and an empty list still inserts nothing.

InsertHistory needs two guards, because it has two sources of repeats. Suppose commission 40 already carries types 2, 2 and 5 from earlier writes, and commission 41 has type 5. The present statement copies all three rows, leaving 41 with 5, 2, 2 and 5. In the new one, DISTINCT reduces the repeated 2 to a single candidate and NOT EXISTS drops the 5 that 41 already holds, so 41 ends up with 5 and 2. NOT EXISTS alone would not be enough here, since both copies of type 2 are judged within one statement, before either of them is stored. If both arguments are the same id, every type is already there and nothing is added, where today the whole list would be doubled.

I considered removing repeats from the list in C# before the loop. That is short, but it only sees the list itself: a type already stored for the commission would still be written again, and it does nothing for InsertHistory, which never has the ids in memory. Reading the rows through Get first is no better, because Get returns a dataset by name that is probably cached and may lag behind the table. Putting the condition into the SQL checks the table itself at the moment of writing.

INSERT IGNORE is the other obvious candidate, and I decide against it. It only suppresses repeats if the table has a unique index on the pair, which I cannot assume, and it would also turn other errors into warnings. The NOT EXISTS form skips exactly one situation, a matching row, and lets every other failure surface as it does now. The SELECT without a real table uses FROM DUAL, which suits the MySQL style of the ?-prefixed parameters. The parameter names stay the same; ?UserCommissionId now simply appears more than once in each statement, which named parameters should allow.

This does not replace a unique key. Two calls running at the same time for the same commission could both find the row missing and both insert it. That is unlikely for rules edited by hand, and closing it belongs in the schema. Repeats already stored are not cleaned up either; they just stop spreading into copies.

For callers the signatures and return values stay as they are. UserCommissions calls Insert both with a fresh key and with an existing nUserCommissionId, and it calls InsertHistory with the existing id and the new key. In normal use those lists are probably free of repeats, so the results are the same rows as today. The comments on the loop, the result and the copy need to match, since the number of ids no longer necessarily equals the number of new rows.

Tests should run against a real table, as the behaviour sits in the SQL. For Insert I would pin [2, 5, 2] giving two rows, a second call with an already stored type adding none, and the commission id coming back even when nothing is written. For InsertHistory I would pin an original with a repeated type, a target that already has one of the types, and an original without rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoice-type list attached to a commission rule, one row per commission id and invoice
- * type id. Insert adds the given types, InsertHistory duplicates an existing commission's types
- * under another commission id, and Delete removes every type of a commission. UserCommissions
+ * type id. Insert adds the given types, InsertHistory copies an existing commission's types under
+ * another commission id, and Delete removes every type of a commission. Both inserts skip a type
+ * that the receiving commission already has, so repeats never become a second row. UserCommissions
  * drives all three when it creates, snapshots or rewrites a rule. Each write refreshes the cached
  * dataset by table name.
  */
@@ -19,15 +20,25 @@
 
         public int Insert(int nUserCommissionId, List<int> listInvoiceTypeIds)
         {
-            string sql = "INSERT INTO UserCommissionInvoiceTypes (UserCommissionId, InvoiceTypeId) VALUES (?UserCommissionId, ?InvoiceTypeId);";
+            // Writes the row only while the commission does not have the type yet.
+            string sql =
+                @"INSERT INTO UserCommissionInvoiceTypes (UserCommissionId, InvoiceTypeId)
+                            SELECT ?UserCommissionId, ?InvoiceTypeId
+                                FROM DUAL
+                                WHERE NOT EXISTS (
+                                    SELECT 1
+                                        FROM UserCommissionInvoiceTypes
+                                        WHERE UserCommissionId = ?UserCommissionId
+                                            AND InvoiceTypeId = ?InvoiceTypeId);";
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?UserCommissionId", nUserCommissionId);
             // The zero is only a placeholder so the key exists; each loop pass replaces it before
             // the statement runs.
             parameters.Add("?InvoiceTypeId", 0);
 
-            // Runs one INSERT per id, so [2, 5, 8] gives three rows; an empty list inserts
-            // nothing, yet the cache is still refreshed.
+            // Runs one INSERT per id, so [2, 5, 8] gives three rows on a commission without types.
+            // In [2, 5, 2] the last pass finds the row of the first one and adds nothing. An empty
+            // list inserts nothing, yet the cache is still refreshed.
             foreach (int nInvoiceTypeId in listInvoiceTypeIds)
             {
                 parameters["?InvoiceTypeId"] = nInvoiceTypeId;
@@ -37,18 +48,26 @@
             Client.DataSetCaching.Update("UserCommissionInvoiceTypes");
             Client.CacheClient?.ClearCache("UserCommissionInvoiceTypes");
 
-            // The result is the commission id passed in, not a value from Execute.
+            // The result is the commission id passed in, not a value from Execute; it is the same
+            // whether or not any row was added.
             return nUserCommissionId;
         }
 
         public int InsertHistory(int nOriginalUserCommissionId, int nUserCommissionId)
         {
-            // Copies all invoice-type rows of the original id to the new id in one statement; an
-            // original with no rows yields no copies.
+            // Copies the invoice types of the original id to the new id in one statement; an
+            // original with no rows yields no copies. DISTINCT folds repeats stored under the
+            // original, and NOT EXISTS leaves out the types that the new id already has.
             string sql =
-                @"INSERT INTO UserCommissionInvoiceTypes (UserCommissionId, InvoiceTypeId) 
-                            SELECT ?UserCommissionId, InvoiceTypeId
-                                FROM UserCommissionInvoiceTypes WHERE UserCommissionID = ?OriginalUserCommissionId;";
+                @"INSERT INTO UserCommissionInvoiceTypes (UserCommissionId, InvoiceTypeId)
+                            SELECT DISTINCT ?UserCommissionId, source.InvoiceTypeId
+                                FROM UserCommissionInvoiceTypes source
+                                WHERE source.UserCommissionId = ?OriginalUserCommissionId
+                                    AND NOT EXISTS (
+                                        SELECT 1
+                                            FROM UserCommissionInvoiceTypes target
+                                            WHERE target.UserCommissionId = ?UserCommissionId
+                                                AND target.InvoiceTypeId = source.InvoiceTypeId);";
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?UserCommissionId", nUserCommissionId);
             parameters.Add("?OriginalUserCommissionId", nOriginalUserCommissionId);
